When one of the window tests fails, the report often says nothing useful. A failed wait shows only "Assert.True() Failure", with no hint of what was seen instead. A save that wrote no file comes out as a FileNotFoundException that names no format. If the helper background process dies, the cleanup throws and hides the real failure. A file dialog laid out differently is left open with nothing typed, so the test can stall instead of failing. Each failure should say what went wrong, so a broken run can be diagnosed from the message alone, without rerunning the tests under a debugger.

Several assertions in this file produce bare failures. They are the waits through `Harness.PumpUntil`, the GUID comparison in the save loop and the version check in the about-box test. The tests here depend on outside state: a second process, the BROWSER variable, the registry and Mono's file dialog. So when one of them fails, the cause is usually in that environment rather than in BriefClips. The messages should separate those causes. No check should get weaker.

Take the drag test first. It waits for pixel (600, 500) to turn lime, with `Assert.True(Harness.PumpUntil(..., 20000))`. There are two ways this can fail. The `csharp` helper may have exited, for example because the script did not compile. Or it may be running but never have painted over that pixel. Today both give the same bare failure. I will keep the last colour the grab returned and check `behind.HasExited` after the wait. The message then names the exit code in the first case, and the colour that was under the probe in the second. The wait itself, its 20000 ms limit and the lime comparison stay exactly as they are. Only the message gains information. For example, if the helper crashes with exit code 1, the failure will read "background window never appeared: csharp exited with code 1" rather than "Assert.True() Failure".

The same test ends with `behind.Kill()` in a finally block. `Process.Kill` throws InvalidOperationException on a process that has already exited. So in exactly the case above, the test would report that exception and lose the assertion message I just improved. Guarding the kill with `!behind.HasExited` fixes that. There is still a small race if the process exits between the check and the kill, but that is rare, and ordinary cleanup has the same race anyway. I prefer the guard to wrapping Kill in a try/catch. A catch would also hide a genuine failure to kill a process that is still running.

The save test loops over five extensions. After the menu click it calls `Image.FromFile(file)` directly. If the dialog saved nothing, or saved under a different name (say with a second extension appended), the failure is a FileNotFoundException. It does not say which of the five iterations failed or what actually landed in the folder. Each iteration uses its own empty folder, so listing the folder's contents is cheap and exactly shows what the dialog wrote. I will assert `File.Exists(file)` first, with a message that names the extension, the expected path and the folder listing, or "nothing" when the folder is empty.

The GUID check in that loop has a related weakness. `Assert.Equal(formats[i].Guid, saved.RawFormat.Guid)` prints two GUIDs. A reader has to decode those to see which format came out, and nothing says which extension was being saved. I will express the same equality as `Assert.True(formats[i].Guid == saved.RawFormat.Guid, ...)`. The message gives the extension and both `ImageFormat` values, which print as names like "Png" for the built-in formats. The condition is identical, so nothing is loosened. The size check stays an `Assert.Equal`, because a Size prints readably already.

`ChooseFile` is the riskiest piece. It types into every editable combo box and then clicks every button labelled Save. If Mono's dialog has no editable combo box, or its button reads differently, both loops do nothing. The modal dialog then stays open, and the `PerformClick` that opened it probably never returns, so the run stalls rather than fails. I will count the boxes filled and the buttons pressed. If nothing was typed, the dialog is closed and the test fails before Save is pressed. This matters because pressing Save with an empty name could open a second prompt and stall again. If no Save button is found, the dialog is closed and the failure says so. Each message includes the dialog's title so the dialog is identifiable. The two-pass order the existing comment describes stays the same, so that comment remains true.

How `Harness.WhenOpen` treats an exception thrown inside its callback still has to be checked. It probably passes it on. If it swallows it instead, the dialog is still closed, and the new `File.Exists` assertion in the loop reports the missing file with a clear message. Either way the run ends with a readable failure rather than a hang.

The online-help test runs `chmod +x` and ignores its exit status. If chmod fails, the BROWSER script cannot run, and the only symptom is the bare 10000 ms wait failing much later. I will wrap the process in a using block, wait for it, and assert an exit code of zero, naming the script path. This is a new check. It only confirms something the test already assumes.

That test's main wait compares the file contents with `Properties.Resources.HelpURL`. When it fails there are again two causes. Either the script never ran, or it received a different address. After the wait I can check `File.Exists(opened)`. If the file exists, the message quotes what BROWSER received and what was expected. If not, it says the script was not run within 10000 ms. The comment above the wait, about Trim and the 10000 ms limit, stays accurate, because the condition passed to `PumpUntil` does not change. For example, if the opener passed "http://x" while the resource held something else, the failure will show both strings. Today the same case gives only "Assert.True() Failure".

In the about-box test, `version` starts as null and is set only inside the WhenOpen callback. If the about box never opens, `Assert.Equal("Version " + ..., null)` reports a string mismatch against null, which reads like a wrong label. A preceding `Assert.True(version != null, ...)` names the real fault: the dialog did not open from `mniHelpAbout`. The equality check that follows stays as it is.

I am leaving the tray and always-on-top tests alone. The tray test already carries messages on its key assertions. The always-on-top test's `Assert.True`/`Assert.False` pairs already point at a single property each. The registry test's `Assert.Equal` calls print the expected and actual strings, which is enough there. None of these needs extra diagnosis.

No production behaviour changes, and no test becomes easier to pass. The environment-dependent failures now identify themselves, and the dialog helper fails instead of hanging when the dialog does not match.

@@ -45,7 +45,13 @@
             {
                 // Waits up to 20000 ms until pixel (600, 500) of a full-screen grab is lime. This
                 // makes sure the background window has painted before anything is captured.
-                Assert.True(Harness.PumpUntil(() => { using (Bitmap screen = Screenshot.grabFullScreen()) { return screen.GetPixel(600, 500).ToArgb() == Color.Lime.ToArgb(); } }, 20000));
+                Color seen = Color.Empty;
+                bool painted = Harness.PumpUntil(() => { using (Bitmap screen = Screenshot.grabFullScreen()) { seen = screen.GetPixel(600, 500); return seen.ToArgb() == Color.Lime.ToArgb(); } }, 20000);
+                // A failure says whether the helper process died or merely never painted, and
+                // which colour was under the probe pixel instead.
+                Assert.True(painted, behind.HasExited
+                    ? "background window never appeared: csharp exited with code " + behind.ExitCode
+                    : "background window not painted lime within 20000 ms; pixel (600, 500) was " + seen);
                 using (BriefClipsForm form = Harness.Start())
                 {
                     // A drag from one screen point to another, whatever the window's border.
@@ -87,7 +93,9 @@
             }
             finally
             {
-                behind.Kill();
+                // Kill throws on a process that has already exited, which would hide the real
+                // failure behind an InvalidOperationException.
+                if (!behind.HasExited) { behind.Kill(); }
             }
         }
 
@@ -156,9 +164,15 @@
                     Harness.WhenOpen(f => f.GetType().Name == "DialogForm", dialog => ChooseFile(dialog, file));
                     Harness.Get<ToolStripMenuItem>(form, "cmnuImageSave").PerformClick();
 
+                    // Without this check a dialog that saved nothing shows up only as a
+                    // FileNotFoundException from Image.FromFile, which names no format.
+                    string[] written = Directory.GetFiles(folder);
+                    Assert.True(File.Exists(file), "no " + extensions[i] + " file saved as " + file + "; folder holds " + (written.Length == 0 ? "nothing" : string.Join(", ", written)));
                     using (Image saved = Image.FromFile(file))
                     {
-                        Assert.Equal(formats[i].Guid, saved.RawFormat.Guid);
+                        // The extension is named in the message, since the GUIDs alone do not say
+                        // which of the five saves went wrong.
+                        Assert.True(formats[i].Guid == saved.RawFormat.Guid, extensions[i] + " file decodes as " + saved.RawFormat + ", expected " + formats[i]);
                         Assert.Equal(new Size(24, 16), saved.Size);
                     }
                 }
@@ -170,15 +184,30 @@
         {
             // Runs in two passes. Every editable combo box first gets the full path, and only then
             // is Save pressed; pressing first would save before any name is typed.
+            int typed = 0;
             foreach (Control control in AllControls(dialog))
             {
                 ComboBox box = control as ComboBox;
-                if (box != null && box.DropDownStyle == ComboBoxStyle.DropDown) { box.Text = file; }
-            }
+                if (box != null && box.DropDownStyle == ComboBoxStyle.DropDown) { box.Text = file; typed++; }
+            }
+            // A dialog laid out differently would otherwise be left open with nothing typed or
+            // pressed, and the click that opened it would probably never return. It is closed
+            // instead, and the failure names what was missing.
+            if (typed == 0)
+            {
+                dialog.Close();
+                Assert.True(false, "file dialog \"" + dialog.Text + "\" has no editable file name box");
+            }
+            int pressed = 0;
             foreach (Control control in AllControls(dialog))
             {
                 // The ampersand mnemonic marker is removed, so that "&Save" also matches.
-                if (control is Button && control.Text.Replace("&", "") == "Save") { ((Button)control).PerformClick(); }
+                if (control is Button && control.Text.Replace("&", "") == "Save") { ((Button)control).PerformClick(); pressed++; }
+            }
+            if (pressed == 0)
+            {
+                dialog.Close();
+                Assert.True(false, "file dialog \"" + dialog.Text + "\" has no Save button");
             }
         }
 
@@ -274,7 +303,11 @@
             // The script writes its first argument into the file "opened", which the test then
             // reads.
             File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
-            Process.Start("chmod", "+x " + browser).WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + browser))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x " + browser + " exited with code " + chmod.ExitCode);
+            }
             Environment.SetEnvironmentVariable("BROWSER", browser);
             using (BriefClipsForm form = Harness.Start())
             {
@@ -282,7 +315,12 @@
 
                 // Trim removes the newline that echo adds. The wait allows up to 10000 ms, because
                 // the opener runs as a separate process.
-                Assert.True(Harness.PumpUntil(() => File.Exists(opened) && File.ReadAllText(opened).Trim() == Properties.Resources.HelpURL, 10000));
+                bool handedOver = Harness.PumpUntil(() => File.Exists(opened) && File.ReadAllText(opened).Trim() == Properties.Resources.HelpURL, 10000);
+                // The message separates an opener that never ran the script from one that passed
+                // the wrong address.
+                Assert.True(handedOver, File.Exists(opened)
+                    ? "BROWSER got \"" + File.ReadAllText(opened).Trim() + "\" instead of \"" + Properties.Resources.HelpURL + "\""
+                    : "BROWSER script was not run within 10000 ms");
                 Assert.True(form.Visible);
             }
         }
@@ -298,6 +336,9 @@
                     about.Close();
                 });
                 Harness.Get<ToolStripMenuItem>(form, "mniHelpAbout").PerformClick();
+                // A null version means the about box never opened, which is reported as such
+                // rather than as a mismatch with null.
+                Assert.True(version != null, "about box did not open from mniHelpAbout");
                 // The label must read "Version " followed by the version resource.
                 Assert.Equal("Version " + Properties.Resources.Version, version);
             }
